Editing the stripe length of a WaterProofing bounding form in the Properties palette is unreliable. A value that does not arrive as a double is dropped silently, while zero, negative or non-finite lengths are stored as they come. Polylines of other form types get their record rewritten for nothing, and the polyline regenerates even when nothing was saved.

Any ordinary number, or text holding one, should be accepted. Lengths that are not finite and above zero should be refused, and the palette told to show the stored value again. Drawing data should be written and regenerated only for a real change. Which polylines show the property, and what it reads, must stay the same.

The trouble sits in SetCurrentValueData. It turns the COM entity into an ObjectId, reads the bounding-form record, and if FormType is WaterProofing it assigns (double)varData to WP_LineLenght. Then it calls XDataUpdate, and a finally block regenerates the polyline. Every exception thrown inside the try block is caught and dropped, so whatever goes wrong there, neither the user nor the palette learns of it.

The cast is an unboxing cast, and that is the first cause. Unboxing to double succeeds only when the boxed object really is a double. A boxed int, float or decimal, or a string, throws InvalidCastException. The palette probably sends a double most of the time, because GetCurrentValueType declares VT_R8, but this is a COM entry point and the variant's type is the caller's choice. Losing a perfectly good 7 because of how it is boxed is not a sensible outcome.

The second cause is that nothing looks at the number itself. Any double goes straight into the record, including zero, a negative value, NaN or infinity. A stripe length has to be a finite positive distance to mean anything, so I refuse everything else. Zero is the one value where I hesitate: the code that draws the stripes probably has no use for it, but that should be checked before this lands.

The third cause is where XDataUpdate stands. It is outside the FormType check, so a polyline with another form type has its record read and written back unchanged. That touches the drawing database for no benefit. The same happens when the user confirms the length that is already stored.

Take a stored length of 5.0 and an incoming boxed int 7. Today the record is read, the cast throws, the catch returns, the finally block regenerates, and the stored value is still 5.0. With the new code the value converts to 7.0, differs from 5.0, is written, and the polyline is regenerated. With an incoming double of -3.0, today -3.0 is stored; afterwards it is refused, 5.0 stays, no regeneration happens, and the palette is asked to read the property again.

That last step matters, because a refusal nobody notices is hardly better than a dropped exception. The class already receives an IDynamicPropertyNotify2 sink in Connect and keeps it in m_pSink, but only to release it later. Calling OnChanged on it is the natural way to make the cell fall back to the stored length. I considered writing a message to the command line instead, but that needs a new translated text in the language table, and the cell itself is where the user is looking.

I notify after every edit that reaches a lightweight polyline, not only after refusals. A failed write and text such as "7" that was stored as 7.0 both benefit from a reread, and one unconditional call is easier to trust than a list of cases. The sink can be null before Connect or after Disconnect, so the call is conditional. An exception from the callback is swallowed, in keeping with how this class already shields the palette from errors; by then the edit is finished anyway.

For conversion I list the accepted types instead of handing everything to Convert.ToDouble. That method turns null into 0 and a boolean true into 1, and a stripe length of 1 made from a boolean would be nonsense that passes the range test. So double, float, decimal, short, int and long are converted, strings are parsed, and anything else is refused.

Text needs some care with separators. I try the current culture first and the invariant culture second, both with NumberStyles.Float, which does not allow group separators. Under a culture with a decimal comma, "2,5" gives 2.5, and "2.5" also gives 2.5 through the second attempt. Under an English culture "2,5" fails both and is refused. With group separators allowed it would be read as 25, which is the kind of quiet error I want to avoid. Strings that parse to NaN or infinity are stopped by the final range test.

Three methods currently carry their own copy of the entity check, the ObjectId conversion and the form-type test, and the edit path is the one that has drifted, since it alone acts on records of other types. I move those steps into two small private helpers so that showing, reading and editing follow one rule. Patching only the edit method would be shorter, but it would leave the same rule spelled out three times.

I keep two helpers and not one because of exceptions. In all three methods the casts to AcadEntity and AcadLWPolyline sit outside the try block, while the record is read inside it. Merging everything into a single call within the try would start to swallow failures that surface today. With the split, IsPropertyEnabled still yields 1 only for WaterProofing and 0 otherwise, and GetCurrentValueData still leaves pVarData as passed for other form types and sets it to null when reading throws.

Regeneration moves out of the finally block and depends on a flag set just before XDataUpdate is called. Setting it before and not after is deliberate: if the write throws halfway, the polyline is still redrawn to its current state, as it is today. If nothing was attempted there is nothing to redraw. The call stays outside the try, so an exception from RegenEntity itself still propagates as it does now.

The comparison with the stored value is an exact inequality. I do not want a tolerance here, because a user who types a slightly different number means it. A record that already holds NaN can be repaired, since NaN is unequal to any accepted length. Records that already hold zero or a negative length are still displayed as they are; I only police new input. Some comments also become false or incomplete, namely the header's account of writing back, the one that mentions the cast, and the description of the sink, so they change along with the code.

Tests should pin the conversion first: boxed int 7, float 2.5, decimal, text under both kinds of culture, and refusals for null, a boolean, 0, -3.0, NaN and infinity. Beyond that, a check inside AutoCAD should confirm that a polyline of another form type is not modified by an edit, that entering the stored value again writes nothing, and that a refused value gives way to the stored one in the palette. The last point depends on how the palette reacts to OnChanged while it is still inside its own set call, so it deserves a try with several polylines selected.

@@ -2,14 +2,15 @@
  * Adds a double-valued entry to the AutoCAD Properties palette for the stripe length stored in a
  * lightweight polyline's extended data, for WaterProofing bounding forms. The palette calls
  * IsPropertyEnabled to decide whether to show it, GetCurrentValueData to fill it and
- * SetCurrentValueData when the user edits it. Each of these three turns the COM entity into an
- * ObjectId, loads a BoundingFormClass through XDataClass.XDataRead and checks FormType before
- * touching WP_LineLenght. After an edit, the record is written back with XDataClass.XDataUpdate
- * whenever it was read, and the polyline is regenerated.
+ * SetCurrentValueData when the user edits it. All three find the record the same way, through
+ * TryGetPolylineId and TryReadWaterProofing, before touching WP_LineLenght. An edit is written
+ * back with XDataClass.XDataUpdate, and the polyline regenerated, only when the entered value is a
+ * usable length that differs from the stored one. The palette is then told to read the value again.
  */
 using Autodesk.AutoCAD.Internal;
 using Autodesk.AutoCAD.Runtime;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Autodesk.AutoCAD.Windows.OPM;
 using Autodesk.AutoCAD.Interop.Common;
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Notification sink handed over by the palette in Connect and released in Disconnect.
+        /// NotifyPalette uses it after an edit.
         /// </summary>
         IDynamicPropertyNotify2 m_pSink;
 
@@ -60,8 +62,8 @@
 
         public void GetCurrentValueType(out ushort varType)
         {
-            // VT_R8 declares a double, matching the boxed double from GetCurrentValueData and the
-            // cast in SetCurrentValueData.
+            // VT_R8 declares a double, matching the boxed double from GetCurrentValueData.
+            // SetCurrentValueData also takes other numeric types and text.
             varType = (ushort)VarEnum.VT_R8;
         }
 
@@ -77,37 +79,46 @@
             if (acDoc == null)
                 return;
 
+            if (!TryGetPolylineId(pUnk, out ObjectId plineId))
+                return;
+            try
+            {
+                bEnabled = TryReadWaterProofing(plineId, out _) ? 1 : 0;
+                
+            }
+            catch
+            {
+                // Any failure while reading xdata hides the property instead of reaching the
+                // palette.
+                bEnabled = 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns the palette's COM entity into a managed ObjectId. Returns false for anything but
+        /// a lightweight polyline.
+        /// </summary>
+        private static bool TryGetPolylineId(object pUnk, out ObjectId plineId)
+        {
+            plineId = ObjectId.Null;
             var thisEnt = (AcadEntity)pUnk;
-            // A lightweight polyline reports the entity name "AcDbPolyline"; any other entity
-            // returns here with the property disabled.
-            if (thisEnt.EntityName != "AcDbPolyline") return;
+            // A lightweight polyline reports the entity name "AcDbPolyline".
+            if (thisEnt.EntityName != "AcDbPolyline") return false;
             var pline = (AcadLWPolyline)thisEnt;
             // The COM ObjectID is the native object pointer, and wrapping it gives the managed
             // ObjectId that XDataClass works with.
-            ObjectId plineId = new ObjectId((System.IntPtr)pline.ObjectID);
-            try
-            {
-
-                // When XDataRead returns false, bEnabled keeps its initial 0.
-                if (XDataClass.XDataRead(plineId, out BoundingFormClass plineClass))
-                {
-                    if (plineClass.FormType == BoundingFormTypeEnum.WaterProofing)
-                    {
-                        bEnabled = 1;
-                    }
-                    else
-                    {
-                        bEnabled = 0;
-                    }
-                }
-                
-            }
-            catch
-            {
-                // Any failure while reading xdata hides the property instead of reaching the
-                // palette.
-                bEnabled = 0;
-            }
+            plineId = new ObjectId((System.IntPtr)pline.ObjectID);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the bounding-form record. Returns true only for WaterProofing, the one form type
+        /// this property covers.
+        /// </summary>
+        private static bool TryReadWaterProofing(ObjectId plineId, out BoundingFormClass plineClass)
+        {
+            return XDataClass.XDataRead(plineId, out plineClass)
+                && plineClass.FormType == BoundingFormTypeEnum.WaterProofing;
         }
 
         /// IDynamicProperty2::GetDescription
@@ -154,6 +165,21 @@
             m_pSink = (IDynamicPropertyNotify2)pSink;
         }
 
+        /// <summary>
+        /// Asks the palette to read this property again, so that it shows the stored length.
+        /// </summary>
+        private void NotifyPalette()
+        {
+            try
+            {
+                m_pSink?.OnChanged(this);
+            }
+            catch (System.Exception)
+            {
+                // The edit is already finished here, so a failed refresh is not passed on.
+            }
+        }
+
         /// IDynamicProperty2::GetCurrentValueData
         public void GetCurrentValueData(object pUnk, ref object pVarData)
         {
@@ -168,29 +194,52 @@
             if (acDoc == null)
                 return;
 
-            var thisEnt = (AcadEntity)pUnk;
-            if (thisEnt.EntityName != "AcDbPolyline") return;
-            var pline = (AcadLWPolyline)thisEnt;
-            var plineId = new ObjectId((System.IntPtr)pline.ObjectID);
-           
-            try
-            {
-                if (XDataClass.XDataRead(plineId, out BoundingFormClass plineClass))
+            if (!TryGetPolylineId(pUnk, out ObjectId plineId))
+                return;
+
+            try
+            {
+                // For other form types pVarData is left unchanged.
+                if (TryReadWaterProofing(plineId, out BoundingFormClass plineClass))
                 {
-                    // For other form types pVarData is left unchanged, because the length is read
-                    // only for WaterProofing.
-                    if (plineClass.FormType == BoundingFormTypeEnum.WaterProofing)
-                    {
-                        // For example, a WP_LineLenght of 5.0 is returned as a boxed double 5.0.
-                        pVarData = plineClass.WP_LineLenght;                        
-                    }            
-
+                    // For example, a WP_LineLenght of 5.0 is returned as a boxed double 5.0.
+                    pVarData = plineClass.WP_LineLenght;
                 }
             }
             catch
             {
                 pVarData = null;
             }
+        }
+
+        /// <summary>
+        /// Turns an entered value into a stripe length. Returns false unless it is a number, or
+        /// text holding one, that is finite and greater than zero.
+        /// </summary>
+        private static bool TryConvertLength(object varData, out double length)
+        {
+            length = 0;
+            switch (varData)
+            {
+                case string text:
+                    // Group separators are not allowed, so "2,5" is never misread as 25.
+                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out length)
+                        && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out length))
+                        return false;
+                    break;
+                case double _:
+                case float _:
+                case decimal _:
+                case short _:
+                case int _:
+                case long _:
+                    length = System.Convert.ToDouble(varData);
+                    break;
+                default:
+                    return false;
+            }
+            // NaN fails the first comparison.
+            return length > 0 && !double.IsInfinity(length);
         }
 
         /// IDynamicProperty2::SetCurrentValueData
@@ -202,42 +251,31 @@
                 return;
             }            
             
-            var thisEnt = (AcadEntity)pUnk;
-
-            if (thisEnt.EntityName != "AcDbPolyline") return;
-            var pline = (AcadLWPolyline)thisEnt;
-            ObjectId plineId = new ObjectId((System.IntPtr)pline.ObjectID);
-
-            try
-            {
-                if (XDataClass.XDataRead(plineId, out BoundingFormClass plineClass))
+            if (!TryGetPolylineId(pUnk, out ObjectId plineId))
+                return;
+
+            bool writeStarted = false;
+            try
+            {
+                // A refused value, or one equal to the stored length, leaves the record alone.
+                if (TryReadWaterProofing(plineId, out BoundingFormClass plineClass)
+                    && TryConvertLength(varData, out double length)
+                    && length != plineClass.WP_LineLenght)
                 {
-                    if (plineClass.FormType == BoundingFormTypeEnum.WaterProofing)
-                    {
-                        // The value must be a boxed double; any other boxed type throws
-                        // InvalidCastException, which the catch below swallows.
-                        plineClass.WP_LineLenght = (double)varData;
-                    }
-                    // The record is written back whenever it was read, so forms of other types are
-                    // rewritten unchanged.
+                    plineClass.WP_LineLenght = length;
+                    writeStarted = true;
                     XDataClass.XDataUpdate(plineId, plineClass);
-                    
-                    
-                    
                 }
-                return;
             }
             catch (System.Exception)
             {
-                // Errors are not passed to the palette, and the finally block still runs.
-                return;
-            }
-            finally
-            {
-                // Regeneration runs on every path past the ObjectId, including missing xdata and
-                // failed writes, so the drawing shows the polyline's current state.
+                // Errors are not passed to the palette, which is told to reread the value below.
+            }
+
+            // A failed write also regenerates, so the drawing shows the polyline's current state.
+            if (writeStarted)
                 Utils.RegenEntity(plineId);
-            }
+            NotifyPalette();
             
         }
 
